Destroyed buildings trigger a pathfinding update on every frame that has something queued, so a chain of collapses over successive frames repeats that work each time. Let designers set a minimum time between these updates, with today's behaviour as the default.

Update on the server calls UpdateGraphs on any frame where _boundsToUpdateList is not empty. Buildings that fall in the same frame already share a call, but ones that fall a few frames apart each get their own. Refreshing pathfinding is probably among the heavier things this component does, so a collapsing row of buildings is the worst moment to repeat it. Nothing in Update spaces the calls out.

I want a serialized interval and a stored time for the next allowed update, checked in the same condition that already tests isServer and the queue count. The first collapse after a quiet spell is still handled at once, and only those that follow closely wait. Delaying every update by a fixed amount would also batch them, but it would leave paths stale even for a lone building. Reusing _influenceMapRescanTime would tie two separate costs to one setting and change current timing, so I prefer a separate value.

Suppose buildings fall at 10.0, 10.1 and 10.2 seconds, each in its own frame. At present that gives three UpdateGraphs calls. With the interval at 0.5, the first call happens at about 10.0, the next allowed time becomes 10.5, and the other two bounds go out together in the first frame at or after that. With the default of 0, the stored time equals the time of the last update, so the strict less-than check never blocks a later frame and there are still three calls.

The price is that units may path around a ruin using old data for up to the interval, which is why I cap it at two seconds. Bounds gathered over a longer window may also cover a wider area when merged, so large values are not automatically cheaper. Time.time follows the time scale, so a paused game holds waiting bounds. The comment on the queue promises the next Update and has to change. A test should pin the immediate first update, the grouped second one, and unchanged behaviour at zero.

@@ -77,10 +77,23 @@
     private float _nextScanTime;
 
     /// <summary>
-    /// World bounds around destroyed buildings, waiting for the next Update to push them into the
-    /// pathfinding graphs.
+    /// World bounds around destroyed buildings, waiting for the next Update allowed by
+    /// _graphUpdateInterval to push them into the pathfinding graphs.
     /// </summary>
     private readonly List<Bounds> _boundsToUpdateList = new List<Bounds>();
+
+    /// <summary>
+    /// Minimum time in seconds between graph updates for destroyed buildings. Bounds queued in the
+    /// meantime are handled together; at 0 they are handled in the next Update.
+    /// </summary>
+    [Range(0f, 2f)]
+    [SerializeField]
+    private float _graphUpdateInterval = 0f;
+
+    /// <summary>
+    /// Time at which Update may push queued bounds into the graphs next.
+    /// </summary>
+    private float _nextGraphUpdateTime;
 
     /// <summary>
     /// Caps the remove-and-respawn passes in UpdateBotRanks; GetBotArena also uses it as a ceiling
@@ -278,11 +291,12 @@
 
     private void Update()
     {
-        if (!isServer || _boundsToUpdateList.Count == 0)
+        if (!isServer || _boundsToUpdateList.Count == 0 || Time.time < _nextGraphUpdateTime)
         {
             return;
         }
         UpdateGraphs();
+        _nextGraphUpdateTime = Time.time + _graphUpdateInterval;
     }
 
     /// <summary>
